The Open File step only accepts exact file names. If the user enters a pattern such as *.csv in the file name field, Run combines it with the folder, finds no file of that literal name, and fails with a file-not-found error before the dialog is touched. That makes the step useless when the names in a folder change from run to run. Names with * or ? should select the matching files in the chosen folder and open them. If nothing matches, the step should still fail as a missing file does. Exact names and quoted lists must keep working exactly as they do now.

Run takes f_name and f_path from win_user_data. It splits f_name with ParseInputFiles, checks each piece with File.Exists(Path.Combine(data.f_path, fileName)), and then passes the unsplit f_name to ProcessOpenFile. ProcessOpenFile sets the folder, types the name into the box with automation id 1148 through SetOpenFileName, and presses Enter on the OK button. Every name is therefore taken literally. A pattern like *.csv becomes the path "<folder>\*.csv". File.Exists returns false for it, and Run logs that the file "*.csv" does not exist and throws FileNotFoundException. Wildcards are not half-supported today; they always fail.

Letting the pattern reach the dialog would not help either. In a Windows Open dialog, typing *.csv and pressing Enter usually just filters the listing and leaves the dialog open. The step would then hang or fail later, at a point that is harder to diagnose. So the expansion has to happen in Run, against the file system, before anything is typed. The dialog then receives concrete names it can open.

I keep ParseInputFiles as it is. An unquoted *.csv has no quoted token, so the whole input comes back as one entry. The quoted form "*.csv" "*.txt" contains quoted tokens with dots, so it splits into two entries. Both shapes flow naturally into a per-entry expansion. Run then asks whether any parsed entry is a wildcard name. An entry counts when it contains * or ? and no directory separator. With "sub\*.csv" I would have to expand a pattern inside a subfolder, and Directory.GetFiles does not reliably accept directory parts in its search pattern. Such an entry stays literal, goes through File.Exists as today, and fails the same way it fails now.

When at least one entry is a wildcard, a new ExpandWildcardFiles walks the parsed entries. Literal names pass through unchanged. Each pattern is resolved with Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly). Only the file names are kept, because SetOpenFileName types into the dialog after SetPath has already set the folder. If the folder does not exist, or a pattern matches nothing, I log an error naming the pattern and throw the same System.IO.FileNotFoundException that Run already throws for a missing name. Callers and the error handling around the task therefore see no new exception type.

Directory.GetFiles has a known quirk with three-character extensions: "*.xls" also returns "book.xlsx", because short names are matched too. Users would not expect that, so I filter the results again. The pattern becomes an anchored, case-insensitive regex by escaping it and then turning the escaped \* into .* and the escaped \? into a single-character dot. The file already uses System.Text.RegularExpressions, so no new dependency comes in. GetFiles also makes no ordering promise, so I sort the matches by name, ignoring case. The typed list is then stable from run to run. If two patterns hit the same file, I add it only once.

After expansion, the existing foreach still runs File.Exists on every resulting name. For expanded names the check is redundant but harmless. It still guards literal entries mixed into the same list, such as "*.csv" "notes.txt". The loop stays untouched.

The next question is what gets typed. Without wildcards, I keep passing runTaskData.rpa_config.win_user_data.f_name unchanged. That preserves the current behaviour of typing a quoted multi-file list exactly as the user gave it, and the comment describing this stays true for that case. With wildcards, a new BuildFileNameInput builds the text. A single match is typed bare, for example a.csv. Several matches are typed as a space-separated list of quoted names, the same form ParseInputFiles already recognises and the Open dialog accepts for multi-selection. Whether the dialog allows several files is up to the application, just as it is for quoted lists today.

A small example with f_path C:\Data holding a.csv, b.csv and c.txt. With f_name "*.csv", the present code computes C:\Data\*.csv, File.Exists is false, and Run throws FileNotFoundException after logging "File name "*.csv" provided by the user does not exist". With the new code the entries are [*.csv] and the expansion gives [a.csv, b.csv]. Both pass File.Exists, and the text typed into the dialog is "a.csv" "b.csv". If the folder held only a.csv, the typed text would be a.csv. With f_name "report.csv", nothing has a wildcard, so the path through Run and the typed text are exactly what they are now.

Some edge cases. Run's guard needs data.f_name.Length > 1, so a lone "*" still makes Run do nothing, as it does now. "*.*" works and selects every file whose name contains a dot. A pattern like "a?.csv" uses ? as zero or one character in GetFiles but as exactly one character in my regex, so the regex's stricter reading decides. Hidden files that GetFiles returns are included. That matches what a literal name would allow, so I do not filter them out. The expansion reads data.f_path after ProcessFileNameAndFilePath has run. That is the same value the existence check already uses, which is probably the normalised folder.

For the expansion I need List<string>, which means adding a using for System.Collections.Generic. Linq is already imported for Any, OrderBy, Select, and Contains with a comparer. The helpers are private. The class's overrides and public members keep their signatures, so the "openFile" entry in the task map and everything that instantiates the class are unaffected. The header comment says that Run checks every requested file exists, so I extend it to mention wildcard expansion. The Run comments get the same treatment where they would otherwise describe only the literal case.

I considered other ways to do this. One is resolving patterns inside ProcessOpenFile. That would mix file-system work into the automation path and run after the wait budget has started on the dialog. Another is relying on the dialog's own filtering, which does not open anything. Doing it in Run keeps every failure before the dialog is touched, which is the stated design of the step.

Tests should pin down several things. A single-match pattern types the bare name. A multi-match pattern types the sorted quoted list. A pattern with no match throws FileNotFoundException. "*.xls" does not pick up .xlsx files. A mix of pattern and literal checks both. A plain name or quoted list produces exactly the same typed text as before.

@@ -2,7 +2,8 @@
  * Drives a Windows Open File dialog through UI Automation, both when configuring or recording a
  * step and when replaying it. During configuration or recording, a clicked point is resolved to
  * the dialog element, and its root window and element details are captured (with a screenshot when
- * recording). At run time, Run checks that every requested file exists under the user's folder.
+ * recording). At run time, Run expands any wildcard name (such as *.csv) to the matching files in
+ * the user's folder and checks that every requested file exists there.
  * ProcessOpenFile then waits for the dialog, sets the folder and file name and confirms with Enter
  * on the OK button. The same startTime bounds every wait in a run, so the wait_for_el limit is one
  * shared budget rather than a per-step timeout.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -164,8 +166,11 @@
             {
                 ProcessFileNameAndFilePath();
                 // The raw f_name may list several quoted files, but each one is checked separately
-                // against f_path before the dialog is touched.
-                string[] fileNames = ParseInputFiles(data.f_name);
+                // against f_path before the dialog is touched. A name with * or ? is first
+                // expanded to the files in f_path that match it.
+                string[] requestedNames = ParseInputFiles(data.f_name);
+                bool hasWildcard = requestedNames.Any(IsWildcardName);
+                string[] fileNames = hasWildcard ? ExpandWildcardFiles(data.f_path, requestedNames) : requestedNames;
                 foreach (var fileName in fileNames)
                 {
                     var filePath = Path.Combine(data.f_path, fileName);
@@ -175,9 +180,11 @@
                         throw new System.IO.FileNotFoundException();
                     }
                 }
-                // The unsplit f_name is passed on, so a quoted multi-file list is typed into the
-                // dialog exactly as the user gave it.
-                ProcessOpenFile(runTaskData.rpa_config.win_user_data.f_path, runTaskData.rpa_config.win_user_data.f_name);
+                // Without wildcards the unsplit f_name is passed on, so a quoted multi-file list is
+                // typed into the dialog exactly as the user gave it; after expansion the matched
+                // names are typed instead, quoted when there is more than one.
+                string nameToType = hasWildcard ? BuildFileNameInput(fileNames) : runTaskData.rpa_config.win_user_data.f_name;
+                ProcessOpenFile(runTaskData.rpa_config.win_user_data.f_path, nameToType);
                 AddOutputVariable(runTaskData);
             }
         }
@@ -239,6 +246,61 @@
             {
                 return new string[] { fileName };
             }
+        }
+
+        private bool IsWildcardName(string fileName)
+        {
+            // Only a bare file name pattern is expanded; a name with a folder part stays literal.
+            return fileName.IndexOfAny(new[] { '*', '?' }) >= 0 &&
+                fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0;
+        }
+
+        private string[] ExpandWildcardFiles(string folder, string[] fileNames)
+        {
+            string method = className + ".ExpandWildcardFiles";
+            logger.Entry(method);
+            List<string> expanded = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (!IsWildcardName(fileName))
+                {
+                    expanded.Add(fileName);
+                    continue;
+                }
+                // GetFiles also matches short names, so "*.xls" would return .xlsx files; the
+                // results are filtered again against the exact pattern.
+                string regexPattern = "^" + Regex.Escape(fileName).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                string[] matches = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder, fileName, SearchOption.TopDirectoryOnly)
+                        .Select(m => Path.GetFileName(m))
+                        .Where(n => Regex.IsMatch(n, regexPattern, RegexOptions.IgnoreCase))
+                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                        .ToArray()
+                    : new string[0];
+                if (matches.Length == 0)
+                {
+                    logger.Error(method, "No file matching \"" + fileName + "\" exists in the folder provided by the user");
+                    throw new System.IO.FileNotFoundException();
+                }
+                foreach (var match in matches)
+                {
+                    if (!expanded.Contains(match, StringComparer.OrdinalIgnoreCase))
+                    {
+                        expanded.Add(match);
+                    }
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        private string BuildFileNameInput(string[] fileNames)
+        {
+            // One file is typed bare; several are typed as a quoted list, as the dialog expects.
+            if (fileNames.Length == 1)
+            {
+                return fileNames[0];
+            }
+            return string.Join(" ", fileNames.Select(n => "\"" + n + "\""));
         }
 
         public void ProcessOpenFile(string filePath, string fileName)
